When a signed fighter or a copied entitlement is refused, the verifier only answers false. A wrong key id, a malformed signature, an oversized payload, a bad expiry, a non-canonical payload and a single altered field all look the same, so whoever runs a host cannot tell a key mix-up from a broken issuer or a damaged copy. Callers should be able to learn which check refused and, when a copied field disagrees with the signed one, which field it is. What is accepted and refused today must stay exactly the same, and existing calls must keep working.

The verifier has three public questions, VerifyRaw, TryDecode and Verify, and each of them answers with a bool. Behind that bool sit more than a dozen separate conditions, and several of them share one if statement. By the time a caller gets false, the knowledge of which condition failed is already gone. Nothing outside the class can recover it without repeating the checks, and it would need the derived key to repeat all of them.

The cause is purely structural. VerifyRaw joins the null envelope, the key id, the shape of the signature and the null payload with logical or, then returns the same false for an encoding failure, a length outside 1 to 2048 bytes and a signature that does not match. TryDecode does the same again for a null payload, the format version, life, expiry and the canonical comparison, and its catch adds one more false. Verify ends in one long conjunction over eighteen fields.

These cases call for different responses. An unknown key id points at configuration, a payload that fails the canonical comparison points at whatever produces the text, and a differing field points at something that happened to the copy after decoding. The dedicated host holds an array of signed fighters, so several envelopes can be in play at once, and a bare false on one of them gives very little to start from.

I want the answer to come from the same code that makes the decision. A separate diagnostic routine that reruns the conditions after a failure would leave the existing methods untouched, but it would be a second copy of the rules, and the two could drift until the explanation contradicts the verdict. So the checks move into methods that return a refusal value, and the bool methods become a comparison of that value with None.

An enum suits this better than message texts. Callers can switch on it, tests can compare it without matching prose, and it needs no formatting. I list the members in the order the checks run, grouped by stage: the raw envelope first, then the parsed payload, then the copied entitlement. None comes first, so the default value of the enum means that nothing was refused.

Throwing an exception that carries the reason is the other obvious route, and I reject it. A refused envelope is an ordinary outcome here, the present methods return false for it, and TryDecode already goes out of its way to turn parser exceptions into a plain result. Returning a value keeps that contract and leaves the caller to decide whether the reason is worth recording or passing on.

Order matters when one condition is split into several. Today the left-to-right evaluation means the key id is compared before TrustedRoomConfiguration.Hash looks at the signature, and the payload is tested for null only after both. I keep precisely that sequence as consecutive returns. An envelope with several faults therefore reports the earliest one, and no check runs on input that an earlier check would have stopped.

Take an envelope whose keyId is internal-hmac056-v2 while everything else is well formed. Under the present lines VerifyRaw leaves at the first if with false, and TryDecode returns false with a null result. Under the new lines the key id comparison returns KeyIdUnknown, Inspect hands that on with a null result, and both bool methods still say false. The verdict is identical; only the explanation is new.

The signature comparison itself stays as it is. Differences are still gathered into diff over the whole loop, and only the final statement changes, giving None when diff is zero and SignatureMismatch otherwise. That reason is distinct from SignatureMalformed, which means that TrustedRoomConfiguration.Hash turned the signature down before any comparison took place. Someone looking for a wrong master secret needs to see the former and not confuse it with the latter.

In the decoding stage I separate format version, life, expiry and canonical text. The expiry bounds remain the same: 0 or less is refused, and so is anything above 253402300799999, while that value itself passes. The catch keeps its filter, so an OutOfMemoryException still escapes, and every other exception becomes PayloadUnreadable, the same reason a null parse result gets. Since result is assigned only by the last step, it stays null for every refusal, just as it does today.

For a copied entitlement a reason alone is not enough, because FieldMismatch across eighteen fields would leave most of the question open. InspectCopy therefore also gives back the field name. Suppose the signed damageRank is 2 and the copy says 3, with the embedded payload, key id and signature intact. The conjunction in Verify yields false today. With the new lines the embedded payload decodes cleanly, the comparison stops at damageRank, and the caller gets FieldMismatch together with that name.

The field comparison becomes a small static helper that returns the first differing name or null. It walks the fields in the order the conjunction uses now, so a copy with both roomId and armorRank altered names roomId. I take the names through nameof, so a rename carries over to the reported text. Reflection over the fields would be shorter, but it would also pick up the signature members, and it would hide which fields are compared.

Existing callers need no change. The three bool methods keep their names, parameters and results, and Verify is probably the member that the implemented interface asks for, so it has to stay as it is declared. Inspect and InspectCopy are additions for callers that want the detail. When the failure lies in the embedded payload rather than in a copied field, InspectCopy passes on the inner reason and leaves the field null, so a name appears only alongside FieldMismatch.

A test should pin each reason with one envelope that breaks only that rule, and assert next to it that the bool method still returns false. The boundaries deserve their own cases: an empty payload and one of 2049 bytes both give PayloadLength, while one of 2048 bytes gets as far as the signature. I would also alter each copied field in turn and expect its name back, and check that an untouched entitlement gives None with a null field. An envelope with both a wrong key id and a malformed signature should report KeyIdUnknown, which fixes the order.

@@ -4,7 +4,9 @@
  * parses the payload, and accepts it only if Canonical reproduces the signed text exactly.
  * Entitlement then copies the fields and the signature into a NativeFighterEntitlement056. Verify
  * runs the same decode on an entitlement's embedded payload and requires each copied field to
- * equal the signed one, so an edited field fails.
+ * equal the signed one, so an edited field fails. Inspect and InspectCopy reach the same verdicts
+ * as TryDecode and Verify, but answer with the check that refused and, for a copied field, with
+ * the name of the one that differs.
  */
 namespace Syvotix.Online
 {
@@ -97,6 +99,19 @@
         }
     }
 
+    /// <summary>
+    /// The first check that refused a signed fighter. Members follow the order in which the checks
+    /// run: the raw envelope, then the parsed payload, then the copied entitlement.
+    /// </summary>
+    public enum NativeFighterRefusal056
+    {
+        None,
+        EnvelopeMissing, KeyIdUnknown, SignatureMalformed, PayloadMissing,
+        PayloadEncoding, PayloadLength, SignatureMismatch,
+        PayloadUnreadable, FormatVersion, Life, Expiry, NotCanonical,
+        EntitlementMissing, FieldMismatch
+    }
+
     public sealed class NativeFighterHmac056 : IOwnerFighterEntitlementVerifier056
     {
         private const string KeyId = "internal-hmac056-v1";
@@ -119,12 +134,18 @@
         /// </summary>
         public bool VerifyRaw(NativeSignedFighter056 envelope)
         {
-            if (envelope == null || envelope.keyId != KeyId || !TrustedRoomConfiguration.Hash(envelope.signature) ||
-                envelope.signedPayload == null) return false;
+            return InspectRaw(envelope) == NativeFighterRefusal056.None;
+        }
+        private NativeFighterRefusal056 InspectRaw(NativeSignedFighter056 envelope)
+        {
+            if (envelope == null) return NativeFighterRefusal056.EnvelopeMissing;
+            if (envelope.keyId != KeyId) return NativeFighterRefusal056.KeyIdUnknown;
+            if (!TrustedRoomConfiguration.Hash(envelope.signature)) return NativeFighterRefusal056.SignatureMalformed;
+            if (envelope.signedPayload == null) return NativeFighterRefusal056.PayloadMissing;
             byte[] raw;
             try { raw = new UTF8Encoding(false, true).GetBytes(envelope.signedPayload); }
-            catch (EncoderFallbackException) { return false; }
-            if (raw.Length < 1 || raw.Length > 2048) return false;
+            catch (EncoderFallbackException) { return NativeFighterRefusal056.PayloadEncoding; }
+            if (raw.Length < 1 || raw.Length > 2048) return NativeFighterRefusal056.PayloadLength;
             byte[] expected;
             using (HMACSHA256 hmac = new HMACSHA256(derived)) expected = hmac.ComputeHash(raw);
             int diff = 0;
@@ -136,41 +157,80 @@
                 byte actual = Convert.ToByte(envelope.signature.Substring(i * 2, 2), 16);
                 diff |= expected[i] ^ actual;
             }
-            return diff == 0;
+            return diff == 0 ? NativeFighterRefusal056.None : NativeFighterRefusal056.SignatureMismatch;
         }
         public bool TryDecode(NativeSignedFighter056 envelope, out NativeFighterEntitlement056 result)
         {
+            return Inspect(envelope, out result) == NativeFighterRefusal056.None;
+        }
+        /// <summary>
+        /// Decodes as TryDecode does and answers with the check that refused the envelope. The
+        /// result is null unless the answer is None.
+        /// </summary>
+        public NativeFighterRefusal056 Inspect(NativeSignedFighter056 envelope, out NativeFighterEntitlement056 result)
+        {
             result = null;
-            if (!VerifyRaw(envelope)) return false;
+            NativeFighterRefusal056 refusal = InspectRaw(envelope);
+            if (refusal != NativeFighterRefusal056.None) return refusal;
             try
             {
                 NativePrebindFighter056 payload = JsonUtility.FromJson<NativePrebindFighter056>(envelope.signedPayload);
+                if (payload == null) return NativeFighterRefusal056.PayloadUnreadable;
+                if (payload.formatVersion != 1) return NativeFighterRefusal056.FormatVersion;
+                if (payload.life != 0) return NativeFighterRefusal056.Life;
                 // An expiry of 0 or less, or above 253402300799999, is refused before conversion.
+                if (payload.expiresAtUnixMilliseconds <= 0 || payload.expiresAtUnixMilliseconds > 253402300799999L)
+                    return NativeFighterRefusal056.Expiry;
                 // The canonical comparison rejects reordered fields, added whitespace and extra
                 // properties.
-                if (payload == null || payload.formatVersion != 1 || payload.life != 0 ||
-                    payload.expiresAtUnixMilliseconds <= 0 || payload.expiresAtUnixMilliseconds > 253402300799999L ||
-                    payload.Canonical() != envelope.signedPayload) return false;
+                if (payload.Canonical() != envelope.signedPayload) return NativeFighterRefusal056.NotCanonical;
                 result = payload.Entitlement(envelope);
-                return true;
+                return NativeFighterRefusal056.None;
             }
-            catch (Exception e) when (!(e is OutOfMemoryException)) { return false; }
+            catch (Exception e) when (!(e is OutOfMemoryException)) { return NativeFighterRefusal056.PayloadUnreadable; }
         }
         public bool Verify(NativeFighterEntitlement056 x)
         {
+            string field;
+            return InspectCopy(x, out field) == NativeFighterRefusal056.None;
+        }
+        /// <summary>
+        /// Checks as Verify does and answers with the check that refused. The field is the name of
+        /// the first copied field that differs from the signed one, and null for any other answer.
+        /// </summary>
+        public NativeFighterRefusal056 InspectCopy(NativeFighterEntitlement056 x, out string field)
+        {
+            field = null;
+            if (x == null) return NativeFighterRefusal056.EntitlementMissing;
             NativeFighterEntitlement056 inner;
-            // Rebuilds the envelope from the entitlement's own payload, key id and signature, then
-            // compares expiresAt as the string that Entitlement produced.
-            if (x == null || !TryDecode(new NativeSignedFighter056 { signedPayload = x.signedPayload,
-            keyId = x.signatureKeyId, signature = x.signature }, out inner)) return false;
-            return inner.receiptId == x.receiptId && inner.ownerUserId == x.ownerUserId &&
-            inner.roomId == x.roomId && inner.leaseId == x.leaseId &&
-            inner.configurationHash == x.configurationHash && inner.contentVersion == x.contentVersion &&
-            inner.characterId == x.characterId && inner.profileHash == x.profileHash && inner.provenance == x.provenance &&
-            inner.generation == x.generation && inner.life == x.life && inner.localSlot == x.localSlot &&
-            inner.globalSeat == x.globalSeat && inner.damageRank == x.damageRank && inner.armorRank == x.armorRank &&
-            inner.profileRevision == x.profileRevision && inner.authorityEpoch == x.authorityEpoch &&
-            inner.expiresAt == x.expiresAt;
+            // Rebuilds the envelope from the entitlement's own payload, key id and signature.
+            NativeFighterRefusal056 refusal = Inspect(new NativeSignedFighter056 { signedPayload = x.signedPayload,
+            keyId = x.signatureKeyId, signature = x.signature }, out inner);
+            if (refusal != NativeFighterRefusal056.None) return refusal;
+            field = FirstDifference(inner, x);
+            return field == null ? NativeFighterRefusal056.None : NativeFighterRefusal056.FieldMismatch;
+        }
+        private static string FirstDifference(NativeFighterEntitlement056 inner, NativeFighterEntitlement056 x)
+        {
+            if (inner.receiptId != x.receiptId) return nameof(x.receiptId);
+            if (inner.ownerUserId != x.ownerUserId) return nameof(x.ownerUserId);
+            if (inner.roomId != x.roomId) return nameof(x.roomId);
+            if (inner.leaseId != x.leaseId) return nameof(x.leaseId);
+            if (inner.configurationHash != x.configurationHash) return nameof(x.configurationHash);
+            if (inner.contentVersion != x.contentVersion) return nameof(x.contentVersion);
+            if (inner.characterId != x.characterId) return nameof(x.characterId);
+            if (inner.profileHash != x.profileHash) return nameof(x.profileHash);
+            if (inner.provenance != x.provenance) return nameof(x.provenance);
+            if (inner.generation != x.generation) return nameof(x.generation);
+            if (inner.life != x.life) return nameof(x.life);
+            if (inner.localSlot != x.localSlot) return nameof(x.localSlot);
+            if (inner.globalSeat != x.globalSeat) return nameof(x.globalSeat);
+            if (inner.damageRank != x.damageRank) return nameof(x.damageRank);
+            if (inner.armorRank != x.armorRank) return nameof(x.armorRank);
+            if (inner.profileRevision != x.profileRevision) return nameof(x.profileRevision);
+            if (inner.authorityEpoch != x.authorityEpoch) return nameof(x.authorityEpoch);
+            // expiresAt is compared as the string that Entitlement produced.
+            return inner.expiresAt != x.expiresAt ? nameof(x.expiresAt) : null;
         }
     }
 
